Several room menu actions end with no word to the user. Settling or adding consumption on a room without an open order does nothing, as does freeing a room that is already free. A failed database write when freeing, stopping or restoring a room passes just as quietly, so staff cannot tell a refused action from a missed click.

Each of these cases should show a short message, in the same language as the existing ones. For a missing order, it should say whether the room is free or out of service. Successful actions must behave as they do now.

The room menu handler has several exits that leave no trace. In the settle case, a tile whose AreaInfoModel is null leads straight to a return. The add-consumption case has the same check and the same bare return. In the free case, a room whose AreaStatus is already 0 returns before the confirmation question, and a false result from UpdateStatus returns right after it. The stop case has no branch at all for an AreaStop result other than 1; it only goes on to refresh the counts.

To the person at the desk these outcomes look identical: the menu closes and the tile stays as it was. They cannot tell whether the click missed, the room was in the wrong state, or the database refused the write. The last one matters most, because someone who believes a room is out of service while the stored status says otherwise may act on that belief. The goods return in this same class already shows an error box when it fails, so the silence is an inconsistency within one screen rather than a house style.

I want the refusals to speak and nothing else to move. The conditions themselves are right: settling does need the area info, and a room already at 0 needs no write. So I keep each test and each return where it is and put the message just ahead of the return. No action that is refused today becomes allowed, and no action that is allowed today is refused.

For the two cases that need an order, a single sentence such as "no order" would be true but not very helpful. The tile also holds the room model, and its status usually explains why there is no order. Status 0 is the free state and 3 is the one the stop action writes, so I can name either. Both cases have the same need and differ only in what was attempted, so one small helper takes the attempted action as text and builds the sentence, and a second one shows the box.

Take a free room, status 0 with no area info, and choose settle. Under the present lines the null check succeeds and the handler returns with nothing on screen. Under the new lines the user reads "该包间当前空闲,不能结账" and then the handler returns. Take a room with status 3 and choose to add consumption: today nothing appears, and afterwards the box says "该包间已停用,不能添加消费".

A room can in principle have some other status, say 1, and still carry no area info. That would be a mismatch between the model and the order data, and I do not know its cause at this point in the code. I therefore fall back to a general reason, "该包间没有找到消费单", rather than claim that the room is free. The same fallback covers a tile whose AreaModel is null, since the helper uses an as cast and checks the result before reading the status.

In the free case the two messages mean different things. A room already at 0 gets "该包间已经是空闲状态", still without the yes/no question, because there is nothing to confirm. A failed write gets "设为空闲失败,包间状态未更新", after the user has said yes. The existing order of work stays: the write comes first, and the model changes only when it succeeds. Answering no to the question stays silent, since the user already knows what they chose. The exit for a null area also stays quiet; that is an incomplete tile, not something the user can act on.

The stop case needs a message in each direction. Suppose the menu item reads "停用" and AreaStop returns 0. At present the inner condition is false, nothing on the tile changes, and only updateAreaStatusCount runs. With an else on that inner condition the user sees "停用失败,包间状态未更新". The opposite direction, from 3 back to 0, gets its own text, "取消停用失败,包间状态未更新", so the user knows which of the two did not take.

There is a small ordering effect here. A message box blocks, so on failure the count refresh happens after the user closes it rather than at once. I considered holding the text in a local variable and showing it after the refresh, but that spreads one idea over more places for little gain: the refresh still runs on both paths, and the figures are only waiting behind the box. I extend the comment above the refresh so it states this plainly. AreaStop should also be checked for a message of its own, because two boxes for one failure would be worse than one; its integer result suggests it probably just reports the write.

An alternative would be to disable the menu items that do not fit the room's state. That could suit the missing-order cases, but it cannot cover a write that fails after the click, and a greyed item still does not say why. Messages cover all of these with the checks already in place, and they remain useful if some items are disabled elsewhere.

Nothing changes for code that uses the form. The login process, the main form and the start test all create PatternMain with its parameterless constructor, and that is untouched. Both helpers are private. The box uses an empty caption, an OK button and the asterisk icon, which keeps it an information notice and not an alarm. The comment at the top of the file gains a sentence, since it summarises how the actions behave and this is now part of that.

A test should pin down the wording chosen for each status: 0, 3, any other value, and a missing model. It should also confirm that a refused action leaves the room model as it was, and that a failed stop still refreshes the counts once the box is closed. Because the box is modal, an automated test has to dismiss it, so a manual pass over the menu on a free, an occupied and a stopped room is probably the practical first check.

@@ -5,7 +5,9 @@
  * subscribe a callback and then open it modally. cArea_changeEvent is the callback that repaints
  * the source and target tiles after a move. The free and stop actions write the new status through
  * the BLL classes first, and change the room model, tile colour, labels and counters only when
- * that write reports success.
+ * that write reports success. Settling or adding to a room without an open order, freeing a room
+ * that is already free, and a status write that fails are each explained to the user in a message
+ * box, so that a refused action does not look like a missed click.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,11 @@
                 case "Account":
                     {
                         // Settling needs the room's area info, because the member card and order
-                        // code it loads all come from it.
+                        // code it loads all come from it. Without it the user is told why the
+                        // settlement dialog does not open.
                         if (zenrarenPatternItemTable.AreaInfoModel == null)
                         {
+                            showNoOpenOrder("结账");
                             return;
                         }
                         ModelAreaInfo areaInfo = (ModelAreaInfo)zenrarenPatternItemTable.AreaInfoModel;
@@ -86,9 +90,11 @@
                             return;
                         }
                         // Status 0 is the status this case writes, so a room already at 0 needs no
-                        // change and no prompt.
+                        // change and no confirmation; the user is told so instead of being
+                        // asked.
                         if (area.AreaStatus == 0)
                         {
+                            showActionRefused("该包间已经是空闲状态");
                             return;
                         }
                         if (MessageBox.Show("你确定要将该包间设为空闲吗?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
@@ -100,6 +106,9 @@
                         // stored.
                         if (!new BLL.Area().UpdateStatus(area.ID, 0))
                         {
+                            // The user has just confirmed the action, so a failed write must not
+                            // pass for a finished one.
+                            showActionRefused("设为空闲失败,包间状态未更新");
                             return;
                         }
                         area.AreaStatus = 0;
@@ -149,6 +158,12 @@
                                 zenrarenPatternItemTable.GetlblStartTime.Text = "";
                                 zenrarenPatternItemTable.GetlblStart.Text = "";
                             }
+                            else
+                            {
+                                // The tile keeps its old look, so only this message shows that
+                                // the room is not out of service.
+                                showActionRefused("停用失败,包间状态未更新");
+                            }
                         }
                         else
                         {
@@ -159,8 +174,13 @@
                                 this.lblStop.Text = (Convert.ToInt32(this.lblStop.Text) - 1).ToString();
                                 this.lblLeisure.Text = (Convert.ToInt32(this.lblLeisure.Text) + 1).ToString();
                             }
-                        }
-                        // The counts are refreshed whether or not AreaStop succeeded.
+                            else
+                            {
+                                showActionRefused("取消停用失败,包间状态未更新");
+                            }
+                        }
+                        // The counts are refreshed whether or not AreaStop succeeded; after a
+                        // failure this happens once the user has closed the message box.
                         updateAreaStatusCount();
                         return;
                     }
@@ -169,9 +189,11 @@
                 case "Add":
                     {
                         // Adding consumption needs an open order, whose code and member card come
-                        // from the area info.
+                        // from the area info. Without one the user is told why the dialog does
+                        // not open.
                         if (zenrarenPatternItemTable.AreaInfoModel == null)
                         {
+                            showNoOpenOrder("添加消费");
                             return;
                         }
                         ModelAreaInfo areaInfo = zenrarenPatternItemTable.AreaInfoModel as ModelAreaInfo;
@@ -310,5 +332,37 @@
             // and an error box is shown.
             goodsListDataGridView.Rows.Remove(dataGridViewRow);
         }
+
+        /// <summary>
+        /// Explains that an action needing an open order was refused, giving the state of the held
+        /// room as the reason when that state accounts for it.
+        /// </summary>
+        /// <param name="action">What the user tried to do, as it should read in the message.</param>
+        private void showNoOpenOrder(string action)
+        {
+            // Only free (0) and out of service (3) account for a missing order. Any other status
+            // gets the general reason, because the cause is not known here.
+            ModelArea area = zenrarenPatternItemTable.AreaModel as ModelArea;
+            string reason = "该包间没有找到消费单";
+            if (area != null && area.AreaStatus == 0)
+            {
+                reason = "该包间当前空闲";
+            }
+            else if (area != null && area.AreaStatus == 3)
+            {
+                reason = "该包间已停用";
+            }
+            showActionRefused(reason + ",不能" + action);
+        }
+
+        /// <summary>
+        /// Tells the user why a room menu action was not carried out. The call returns only once
+        /// the message box is closed.
+        /// </summary>
+        /// <param name="message">The complete text to show.</param>
+        private void showActionRefused(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
